The battle HUD copes badly with interruptions. When the kill camera starts, only the power bar is hidden, and it stays hidden afterwards until the battle state next changes. Tank state changes can also show the moving bar outside combat. A bonus phase interrupted by the kill camera freezes with its sound still on, and one that is disabled midway can resume later.

Both bars should show only in combat and outside the kill camera, then return correctly. Kill camera start, leaving combat or disabling should end the bonus phase and its sound. Plain reloads should never hold the tank back, even for one frame.

The trouble starts in Update. While m_killCamera is enabled it deactivates m_powerBarRoot and returns. Nothing on the other side of that test activates the root again. The only line that does is in the PreCombat and Combat branch of GameStateChanged, so a kill camera that runs and ends within one Combat state leaves the player without a power bar until the next state change.

The moving root has a different owner for the same question. GameStateChanged turns it on and off, TankStateChanged turns it on for BonusCharge and Reloading and off for WaitingForReset, and the kill camera branch does not touch it. So during the kill camera the moving bar can stay up alone, and a tank that starts reloading outside combat can bring the bar back after the battle state has hidden it. Each handler writes the result directly and the last writer wins.

The bonus phase suffers from the same early return. UpdateBar counts m_bonusTimer down and stops UI/AIM_BOOST when it drops below zero, but the call to it sits at the end of Update, past the kill camera check. While the camera is on, the timer stands still and this class never asks for the sound to stop. Whether the clip loops or runs out by itself is a matter for the audio setup, but the HUD should not rely on that.

There is a second way to strand the phase. The condition in UpdateBar also requires DisableReloadBonusPhase to be false. If that flag goes up midway, the code takes the else branch and reports the tank ready, but the timer keeps its remaining value and the sound is left alone. When the flag comes down again, the old phase picks up where it stopped, long after the reload it belonged to.

The underlying cause is that the timer doubles as the state. Any value at or above zero means the phase is running, so zero cannot mean that there is no phase. That is why a plain reset, which stores 0.0f, still passes the test once, holds IsReadyForCombat at false for a frame and asks for a sound stop. I want an explicit flag for whether a phase is running, with the timer only measuring how much is left.

For visibility I prefer to store the inputs and derive the result. The battle state says whether we are in combat, the tank state says whether the moving bar is wanted, and the kill camera says whether everything is covered. One method combines them and sets both roots. The smaller fix, turning the power bar back on when the camera goes off, is tempting, but it would have to know whether combat ended in the meantime, which is exactly the fact that nobody keeps today.

I keep the rule that entering PreCombat or Combat shows the moving bar even if the tank was last waiting for a reset. Setting the wanted flag there preserves it. A tank state that arrives outside combat now only updates that flag. A WaitingForReset that arrives during the kill camera is remembered too, so the moving bar stays away when the power bar comes back.

Update should call the visibility method only when the kill camera differs from what was last seen, rather than every frame. The method reads the camera itself, so a state change that arrives before the next Update also works from the current value. Because it compares old and new there, the start of the camera is recognised once, whichever path notices it first, and that is where the running phase ends.

I considered pausing the bonus phase during the camera and resuming it afterwards. That would need the sound restarted halfway and would leave the player with a fragment of a boost. Ending it is simpler to understand. A bonus reset that arrives while the camera is already on is not cancelled, though. It waits, as it does now, because it probably belongs to the next round, and its charge has already been spent by then.

With numbers, take a bonus reset and a kill camera that starts 0.5 seconds in. Today the timer freezes at 0.75, the power bar goes dark, and when the camera ends the phase runs another 0.75 seconds with IsReadyForCombat false and the power bar still missing. With the new behaviour the sound stops on the first frame that sees the camera. When the camera ends during Combat, the power bar returns, the moving bar follows the tank state, and UpdateBar reports the tank ready in that same frame.

For a plain reset with a frame of 0.02 seconds, today the timer is 0.0, the test passes, IsReadyForCombat becomes false and the timer goes to -0.02, so the tank is ready only on the following frame. Under the new rule no phase is running, so the first UpdateBar after the reset sets it to true. If a plain reset lands during a real phase, it ends the phase and its sound at once. Anything outside this class that counts on that single unready frame would notice; I think that unlikely, but it should be checked.

The normal phase must keep its length and its last frame. It still starts at 1.25 seconds and ends when the timer falls below zero. Readiness is written before the timer is stepped, so the frame that finishes the phase still reports false and still gets the tint, and the next one reports true with a white material. During the kill camera UpdateBar still does not run, so readiness holds its last value until the camera ends, as it does today.

One scene assumption needs checking. The kill camera is noticed from Update, so this component must not sit beneath either root, or hiding them would stop it from seeing the camera end. Start already deactivates the power bar root, so the component is probably outside that one, but the moving root is now hidden in more situations than before. Even in the bad case, the next battle state change would read the camera afresh and bring the bars back.

Tests should pin the combinations rather than the individual handlers. Kill camera on and off within Combat must restore both roots, the same with WaitingForReset in between must restore only the power bar, and leaving combat during the camera must restore neither. Reloading outside combat must show nothing. For the phase, I would check that the kill camera, a non-combat state and DisableReloadBonusPhase each stop the sound once, that clearing the flag afterwards does not revive the phase, and that an undisturbed one still ends by itself.

@@ -1,10 +1,14 @@
 /*
  * Drives a tank battle HUD: a reload bar that becomes a power gauge once reloaded, four accuracy
  * markers sized from the aim bar, and a bonus gauge with a needle and percent label. Start hooks
- * game and tank state changes to show or hide the bar roots, and hooks the reload bar's OnReset to
- * restart the bar. m_bonusCharge is set on entering PreCombat or Combat and is spent by the next
- * reload reset, so only that reset gets the timed bonus phase. Each Update rebuilds the visuals
- * from AimBar_BB and ends with UpdateBar, which drives the shader slice and the bonus timer.
+ * game and tank state changes, which only record what the battle calls for; RefreshVisibility
+ * combines that with the kill camera and is the one place that shows or hides the bar roots.
+ * Start also hooks the reload bar's OnReset to restart the bar. m_bonusCharge is set on entering
+ * PreCombat or Combat and is spent by the next reload reset, so only that reset gets the timed
+ * bonus phase. The phase runs from BeginBonusPhase to EndBonusPhase, and the kill camera, leaving
+ * combat or DisableReloadBonusPhase can cut it short. Outside the kill camera each Update rebuilds
+ * the visuals from AimBar_BB and ends with UpdateBar, which drives the shader slice and the bonus
+ * phase.
  */
 using UnityEngine;
 using Battle;
@@ -74,10 +78,29 @@
 	private TweenBase m_tween;
 
 	/// <summary>
-	/// Seconds left in the bonus phase. UpdateBar treats any value at or above zero as still in the
-	/// phase.
+	/// Seconds left in the bonus phase. Only meaningful while m_bonusActive is set.
 	/// </summary>
 	private float m_bonusTimer;
+
+	/// <summary>
+	/// True from a bonus reset until the phase runs out or is cut short.
+	/// </summary>
+	private bool m_bonusActive = false;
+
+	/// <summary>
+	/// True while the battle is in PreCombat or Combat.
+	/// </summary>
+	private bool m_inCombat = false;
+
+	/// <summary>
+	/// Whether the tank state calls for the moving bar. It is shown only if the HUD is shown too.
+	/// </summary>
+	private bool m_movingBarWanted = false;
+
+	/// <summary>
+	/// The kill camera state that RefreshVisibility last acted on.
+	/// </summary>
+	private bool m_killCameraActive = false;
 
 	private bool m_bonusCharge = true;
 	
@@ -111,7 +134,8 @@
 
 		m_killCamera = Camera.main.GetComponent<KillCamera>();
 
-		m_powerBarRoot.gameObject.SetActive(false);
+		// No combat state has been seen yet, so this hides both roots.
+		this.RefreshVisibility();
 
 		m_tween = this.GetComponent<TweenBase>();
 	}
@@ -136,12 +160,29 @@
 		base.Reset(bonus);
 
 		if (bonus)
-		{
-			m_bonusTimer = 1.25f;
-			AudioManager.PlaySound("UI/AIM_BOOST");
-		}
+			this.BeginBonusPhase();
 		else
-			m_bonusTimer = 0.0f;
+			this.EndBonusPhase();
+	}
+
+	private void BeginBonusPhase()
+	{
+		m_bonusActive = true;
+		m_bonusTimer = 1.25f;
+		AudioManager.PlaySound("UI/AIM_BOOST");
+	}
+
+	/// <summary>
+	/// Ends the bonus phase and its sound, whether it ran out or was cut short. Does nothing when
+	/// no phase is running. The next UpdateBar reports the tank as ready.
+	/// </summary>
+	private void EndBonusPhase()
+	{
+		if (!m_bonusActive)
+			return;
+
+		m_bonusActive = false;
+		AudioManager.StopSound("UI/AIM_BOOST");
 	}
 
 	private void GameStateChanged(Battle.BattleConstants.BattleState state)
@@ -152,16 +193,18 @@
 		case Battle.BattleConstants.BattleState.Combat:
 
 			m_bonusCharge = true;
-			m_powerBarRoot.gameObject.SetActive(true);
-			m_movingRoot.gameObject.SetActive(true);
+			m_inCombat = true;
+			m_movingBarWanted = true;
 
 			break;
 
 		default:
-			m_powerBarRoot.gameObject.SetActive(false);
-			m_movingRoot.gameObject.SetActive(false);
+			m_inCombat = false;
+			this.EndBonusPhase();
 			break;
 		}
+
+		this.RefreshVisibility();
 	}
 
 	private void TankStateChanged(TankState state)
@@ -171,24 +214,52 @@
 		case TankState.BonusCharge:
 		case TankState.Reloading:
 			{
-			m_movingRoot.gameObject.SetActive(true);
+			m_movingBarWanted = true;
+			this.RefreshVisibility();
 			break;
 			}
 		case TankState.WaitingForReset:
 			{
-			m_movingRoot.gameObject.SetActive(false);
+			m_movingBarWanted = false;
+			this.RefreshVisibility();
 			break;
 			}
 		}
 	}
 
+	private bool IsKillCameraRunning()
+	{
+		return m_killCamera != null && m_killCamera.enabled;
+	}
+
+	/// <summary>
+	/// Shows or hides both bar roots from the battle state, the tank state and the kill camera.
+	/// Must be called whenever one of them changes.
+	/// </summary>
+	private void RefreshVisibility()
+	{
+		bool killCameraActive = this.IsKillCameraRunning();
+
+		// Only the start of the kill camera cuts the bonus phase short. A bonus reset that arrives
+		// while the camera is already running waits until it is over.
+		if (killCameraActive && !m_killCameraActive)
+			this.EndBonusPhase();
+
+		m_killCameraActive = killCameraActive;
+
+		bool showHud = m_inCombat && !m_killCameraActive;
+
+		m_powerBarRoot.gameObject.SetActive(showHud);
+		m_movingRoot.gameObject.SetActive(showHud && m_movingBarWanted);
+	}
+
 	private void Update()
 	{
-		if (m_killCamera != null && m_killCamera.enabled)
-		{
-			m_powerBarRoot.gameObject.SetActive(false);
+		if (this.IsKillCameraRunning() != m_killCameraActive)
+			this.RefreshVisibility();
+
+		if (m_killCameraActive)
 			return;
-		}
 
 		// Example: MissRange 0.2, PerfectRange 0.3 and GoodPoorSplit 0.5 give missPos 0.8, goodPos
 		// 0.3 and OKPos 0.3 + 0.5 * 0.5 = 0.55.
@@ -252,29 +323,34 @@
 	{
 		m_reloadMaterial.SetFloat("_SliceX", Mathf.Lerp(m_minReloadUV, m_maxReloadUV, reloader.ReloadPosition));
 
-		// A non-bonus reset leaves the timer at exactly 0, which still passes this test. The
-		// branch therefore runs for one frame, and then the timer drops below zero.
-		if (m_bonusTimer >= 0.0f && !m_tankUnit.DisableReloadBonusPhase)
-		{
-			reloader.IsReadyForCombat = false;
-
-			// The boost sound's Power parameter is pushed only when StepVolume returns true.
-			if (Utilities.StepVolume(reloader.LockBonusPosition * 100.0f, ref m_chargeVolumne, 20))
-				AudioManager.UpdateSound("UI/AIM_BOOST", "Power", m_chargeVolumne);
-
-			m_bonusTimer -= Time.deltaTime; 
-
-			if (m_bonusTimer < 0.0f)
-			{
-				AudioManager.StopSound("UI/AIM_BOOST");
-			}
-
-			m_reloadMaterial.color = Color.Lerp(Color.white, Color.grey, m_tween.TweenValue);
-		}
+		// Disabling the phase ends it for good, so it does not resume once the flag is cleared.
+		if (m_tankUnit.DisableReloadBonusPhase)
+			this.EndBonusPhase();
+
+		// Set before the timer is stepped, so the tank becomes ready on the frame after the phase
+		// runs out.
+		reloader.IsReadyForCombat = !m_bonusActive;
+
+		if (m_bonusActive)
+			this.UpdateBonusPhase(reloader);
 		else
-		{
-			reloader.IsReadyForCombat = true;
 			m_reloadMaterial.color = Color.white;
-		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the bonus phase: the sound's power, the bar tint and the countdown.
+	/// </summary>
+	private void UpdateBonusPhase(BattleReloadBar reloader)
+	{
+		// The boost sound's Power parameter is pushed only when StepVolume returns true.
+		if (Utilities.StepVolume(reloader.LockBonusPosition * 100.0f, ref m_chargeVolumne, 20))
+			AudioManager.UpdateSound("UI/AIM_BOOST", "Power", m_chargeVolumne);
+
+		m_reloadMaterial.color = Color.Lerp(Color.white, Color.grey, m_tween.TweenValue);
+
+		m_bonusTimer -= Time.deltaTime;
+
+		if (m_bonusTimer < 0.0f)
+			this.EndBonusPhase();
 	}
 }
